When the locked-step server's address cannot be used, joining a battle can stall. A blank saved host replaces the good one from the inspector, and a blank host, an impossible port or an unresolvable name breaks the connect attempt instead of ending it. The same stall threatens when the transport connects but our hello cannot be sent. A blank saved host should be ignored. Any attempt that cannot go ahead should log why and finish as failed, so the waiting scene carries on. An attempt that never started should leave no client behind. Usable addresses must behave as today.

The connect routine creates a client, starts it, calls Connect with serverHost and serverPort, and then loops until mConnected is set, mConnectFailed is set, or the client is replaced. That loop is sound as long as something eventually changes one of those three. The trouble is with attempts that go wrong before the loop begins, or in a way that never touches the flags.

The first case is the address itself. Start and Connect run with no protection, so an exception from either leaves the iterator before the loop is reached. Battle scene loading yields on this coroutine, and Unity probably never resumes an outer coroutine whose inner one died from an exception. The player would then sit in a loading screen with an error in the log. The client assigned to mClient also stays behind, possibly already started.

The second case is the saved host. Awake takes whatever PlayerPrefs holds under LockedStepServerHost and assigns it to serverHost. The fallback argument only helps when the key is absent. If the key exists with an empty string, that empty string replaces a perfectly good inspector value, and the next attempt fails for a reason that is hard to see from the inspector settings.

The third case comes later. When the status is Connected, StartGame is called to send the hello, which reads the battle players, the network id and the user name. If any of those is not ready, it throws. The transport is still up at that point, so no status past Connected follows, and mConnectFailed stays false. The server has received no hello to answer, so mConnected stays false as well. The wait then has nothing to end it unless the link happens to drop or the client is replaced or shut down.

All three can use the failure signal that already exists. mConnectFailed is documented as ending the wait without success, and the loop already reads it, so I only need to set it in more places and widen its comment. I wrap Start and Connect in a try block, and in the catch I log the exception, call Disconnect to release the client and set the flag. There is no yield inside that block, so it is legal in an iterator, and the routine simply falls through to a loop whose condition is already false. Returning a success value to callers is the obvious alternative, but it would change the Coroutine contract for code that needs nothing more than for the wait to end.

I check the address before Start, so a hopeless attempt opens no socket. Take serverHost as an empty string with port 60000. Under the present lines the client is started and Connect is handed the empty string, which it very likely rejects by throwing, so the loop is never reached. Under the new lines the check throws with a message saying the host is blank, the catch logs it and sets mConnectFailed, and the coroutine finishes without yielding a single frame. With a good host and port 70000 the path is the same, and the message names 70000 and the range 1 to 65535.

Port 0 deserves its own mention, because an endpoint can probably be built with it even though no server can be reached there. Today that attempt would presumably reach the loop and linger until the transport gives up. I reject it together with negative values. Names that look fine but do not resolve cannot be judged by a simple check, and that is why the catch surrounds Connect as well.

For the saved host, I treat null, empty and whitespace-only strings as blank and keep the inspector value in that case. A saved value of three spaces leaves serverHost at 127.0.0.1 if that is what the inspector holds, where today it becomes the three spaces. A non-blank value is assigned exactly as it was stored. The attempt checks serverHost again because it is a setting that can be changed after Awake.

For the hello, I catch around StartGame, set the flag and rethrow. Rethrowing keeps the exception on the route it takes today, so its report is neither lost nor doubled. I do not shut the client down there, because that code runs while a message from that same client is being handled, and the message pump probably still needs the client afterwards. I also leave out a timeout for a server that accepts the hello and stays silent, since a server may hold its reply on purpose and any limit would be a guess.

Tests should pin that a blank host, port 0, port 70000 and an unresolvable name each let a coroutine yielding on the attempt continue, with netClient null afterwards. Others should cover a hello that throws, a blank saved host keeping the inspector value, and a later attempt with a corrected address still connecting. Ports 1 and 65535 should pass the check, as they are the edges of the accepted range.

@@ -36,8 +36,8 @@
         private NetClient mClient;
         private bool mConnected;
         /// <summary>
-        /// Set when the transport reports a status past Connected, which ends the connect wait
-        /// without success.
+        /// Ends the connect wait without success. Set when the attempt cannot start, when the hello
+        /// cannot be sent, or when the transport reports a status past Connected.
         /// </summary>
         private bool mConnectFailed;
 
@@ -70,8 +70,12 @@
         void Awake()
         {
             Instance = this;
-            // A saved PlayerPrefs value overrides the host set in the inspector.
-            serverHost = PlayerPrefs.GetString("LockedStepServerHost", serverHost);
+            // A saved PlayerPrefs value overrides the host set in the inspector, unless it is blank.
+            string savedHost = PlayerPrefs.GetString("LockedStepServerHost", serverHost);
+            if (!IsBlank(savedHost))
+            {
+                serverHost = savedHost;
+            }
         }
         void Update()
         {
@@ -139,7 +143,17 @@
 
             if (status == NetConnectionStatus.Connected)
             {
-                StartGame();
+                try
+                {
+                    StartGame();
+                }
+                catch (Exception)
+                {
+                    // Without the hello the server has nothing to reply to, so the connect wait
+                    // must end here. Update logs the exception.
+                    mConnectFailed = true;
+                    throw;
+                }
             }
             else if (status > NetConnectionStatus.Connected)
             {
@@ -179,14 +193,47 @@
             };
             mClient = new NetClient(config);
             NetClient client = mClient;
-            mClient.Start();
-            mClient.Connect(serverHost, serverPort);
+            try
+            {
+                CheckServerAddress();
+                mClient.Start();
+                mClient.Connect(serverHost, serverPort);
+            }
+            catch (Exception ex)
+            {
+                // An attempt that cannot start never reports a status, so it is marked as failed
+                // here and the wait below ends at once.
+                Debug.LogException(ex);
+                Disconnect();
+                mConnectFailed = true;
+            }
             // Checks once per frame. The flag is set by HandleConnected during Update's message
             // pump. Stops waiting if the connection drops or this client is replaced or shut down.
             while(!mConnected && !mConnectFailed && mClient == client)
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Throws when serverHost or serverPort cannot name a server. A host that only fails to
+        /// resolve is left for Connect to reject.
+        /// </summary>
+        void CheckServerAddress()
+        {
+            if (IsBlank(serverHost))
+            {
+                throw new ArgumentException("Locked-Step Server host is blank");
+            }
+            if (serverPort < 1 || serverPort > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format("Locked-Step Server port {0} is not between 1 and {1}", serverPort, ushort.MaxValue));
+            }
+        }
+
+        static bool IsBlank(string host)
+        {
+            return null == host || host.Trim().Length == 0;
         }
 
         void StartGame()
